The limited-length bonus results generator only guarantees that each entry is worth at least one lowest denominator. For a bonus of 100 in steps of 10, a strip of four can come out as 10, 10, 10, 70, and a caller cannot ask for more. Bonus screens that want every pick to feel like a real prize, say never below 30, need a way to set a minimum size per entry. The strip must still add up to the win. Callers that never set the minimum must get exactly the results they get today.

The generator works in units of lowestDenominator. It turns the win into divBonusScore units and caps maxStripLength at that count. It then picks a strip length, draws one random weight per entry, and gives each entry a truncated proportional share of the units. The smallest share an entry can end up with is hard-wired to one unit in three places. The cap lets each entry have one unit, the share loop raises a zero share to 1, and the correction loop only reduces entries worth at least two denominators. There is no knob for this anywhere, so a caller that wants larger minimum entries would have to post-process the strip and redo the sum itself.

I want a set-only MinimumEntryUnits property. It follows the style of MinimumLengthStrip, with a public setter and a private getter, and its value is counted in units rather than currency. Counting in units keeps the value aligned with how the method already reasons, and it avoids a second divisibility question on top of the one already logged for bonusWin. The constructor sets it to 1 next to the existing flag defaults, which documents the neutral value.

The value a caller sets is not used directly. Inside GenerateBonusResults I derive a local minEntryUnits from it, clamped to at least 1 and at most divBonusScore. The lower clamp means a zero or negative setting behaves like today. The upper clamp matters because the cap becomes divBonusScore / minEntryUnits. Without the clamp, a minimum larger than the whole win would make the cap 0, and the later random.Next() % maxStripLength would divide by zero. With the clamp, such a win degrades to a single entry holding everything, which is the only honest answer. The existing requirement that bonusWin be at least one denominator stays as it is.

The cap itself becomes Mathf.Min(maxStripLength, divBonusScore / minEntryUnits). That guarantees stripLength * minEntryUnits is never more than divBonusScore, so every entry can reach its minimum and the total can still equal the win. MinimumLengthStrip is clamped to maxStripLength on the next line, as it is now. When the entry minimum leaves too few units for the requested minimum length, the entry minimum wins and the strip is shorter. I think that is the right priority, because a length request is a presentation preference while the sum must be exact.

In the share loop, the floor changes from "if elementDiv is 0, make it 1" to "if elementDiv is below minEntryUnits, raise it to minEntryUnits". Shares are never negative, so with a minimum of 1 the two conditions are identical. The rest of the loop stays the same. divBonusScoreLeft goes negative when floors push the total above the win, only a positive remainder is added to the last entry, and the random insertion order is untouched.

The excess from the floors is then removed by the existing positive-err correction. Its eligibility test becomes EntryValue - lowestDenominator >= minEntryUnits * lowestDenominator. That means only entries above the minimum are shaved, and none can be pushed below it. With a minimum of 1 this is exactly the current "at least two denominators" rule.

The retry cap needs thought. Today it is stripLength * stripLength. The overshoot comes from floors, and each entry can contribute up to minEntryUnits units of excess. So err can now reach roughly stripLength * minEntryUnits. In the worst case one eligible entry is shaved one unit per pass, and a fixed stripLength² budget could run out and leave the strip above the win. I scale the budget to stripLength * stripLength * minEntryUnits. That covers the larger overshoot and reduces to today's number when the minimum is 1. I considered letting the loop run unbounded instead. The existing guard exists for a reason, though, and I would rather widen it proportionally than remove it.

Take bonusWin 100, lowestDenominator 10, maxStripLength 4, with a fixed-length request and no minimum set. divBonusScore is 10 and maxStripLength stays 4, so four entries are built. Weights such as 7, 1, 1, 1 give shares 7, 1, 1, 1, and the strip is 70, 10, 10, 10, which is what happens today and what still happens afterwards. Now set MinimumEntryUnits to 3 with the same arguments. minEntryUnits is 3 and the cap becomes min(4, 10 / 3) = 3, so three entries are built. Weights 8, 1, 1 give shares 8, 1, 1. The floors raise these to 8, 3, 3, which is 14 units, so calculatedScore is 140 and err is 4. Only the 80 entry qualifies for shaving, because 80 - 10 is at least 30. It is trimmed unit by unit until err reaches 0, and the strip ends as 30, 30 and 40 in some order. The retry budget for that case allows 26 passes.

A second edge case is bonusWin 20, denominator 10, and MinimumEntryUnits 5. divBonusScore is 2, so minEntryUnits clamps to 2 and the cap is 1. The result is a single entry of 20 instead of a crash or an empty strip.

Existing callers are unaffected. The stop-to-match and pinata bonuses configure a minimum strip length but would leave this property at its default. The completion-reward generator constructs the inner generator with only isFixedLengthStripRequest set. In all of those paths minEntryUnits is 1, every changed expression reduces to its current value, and no extra random draws are made, so the random sequence and the results are the same. I am deliberately not threading the option through the completion-reward class. Its own strip-length cap would also need adjusting, and no caller needs it yet.

The comments that describe the one-unit rule are rewritten to describe the minimum instead. That covers the cap comment with its 30-over-10 example, the floor comment, the retry-cap example, and the eligibility comment, so none of them states something the code no longer does. The property gets its own summary explaining the clamping.

A test should pin down three things. First, with the property unset and a seeded-equivalent scenario, results match today's invariants: the sum equals the win and every entry is at least one denominator. Second, with a minimum of 3 and wins like 100 over 10, every entry is at least 30, the sum is exactly 100, and the strip has at most 3 entries. Third, a minimum larger than the win yields one entry equal to the win. Looping each case many times is worthwhile, since the weights are random.

@@ -34,6 +34,13 @@
 
         public int MinimumLengthStrip { private get; set; }
 
+        /// <summary>
+        /// The smallest value any entry may take, counted in lowestDenominator units. Values below
+        /// one are treated as one. The strip is shortened when needed so every entry can reach
+        /// this minimum, and a win with fewer units than this is paid as a single entry.
+        /// </summary>
+        public int MinimumEntryUnits { private get; set; }
+
         #endregion
 
         #region Public Members
@@ -48,6 +55,7 @@
         {
             isFixedLengthStripRequest = false;
             isMinLengthStripRequest = false;
+            MinimumEntryUnits = 1;
         }
 
         #endregion
@@ -75,9 +83,13 @@
 
             int stripLength = 0;
             int divBonusScore = bonusWin / lowestDenominator;
-            // Capping at the unit count lets every entry get at least one unit. Example: win 30
-            // with denominator 10 allows at most 3 entries.
-            maxStripLength = Mathf.Min(maxStripLength, divBonusScore);
+            // Clamps the minimum entry size to at least one unit and at most the whole win, so a
+            // small win still yields one entry instead of none.
+            int minEntryUnits = Mathf.Max(1, Mathf.Min(MinimumEntryUnits, divBonusScore));
+            // Capping at the unit count divided by the minimum entry size lets every entry get at
+            // least minEntryUnits units. Example: win 30 with denominator 10 allows at most 3
+            // entries, or 1 entry when each entry needs 2 units.
+            maxStripLength = Mathf.Min(maxStripLength, divBonusScore / minEntryUnits);
             // Keeps the minimum at or below the maximum, because Random.Next(min, max) throws when
             // min exceeds max.
             MinimumLengthStrip = Mathf.Min(MinimumLengthStrip, maxStripLength);
@@ -116,11 +128,11 @@
                 // Shares are truncated. Example: weights 3 and 1 over 10 units give 7 and 2, and
                 // the leftover 1 unit goes to the last entry, making it 3.
                 int elementDiv = (int)(divBonusScore * divPrecent);
-                // Every entry gets at least one unit. This can push the total above the win, and
-                // that excess is handled after the loop.
-                if (elementDiv == 0)
-                {
-                    elementDiv = 1;
+                // Every entry gets at least minEntryUnits units. This can push the total above the
+                // win, and that excess is handled after the loop.
+                if (elementDiv < minEntryUnits)
+                {
+                    elementDiv = minEntryUnits;
                 }
                 divBonusScoreLeft -= elementDiv;
 
@@ -152,9 +164,11 @@
                 LogManager.sharedManager.Log(string.Format("fix Amount required {0} ", err));
                 LogManager.sharedManager.Log(string.Format("bonus win is {0} ", bonusWin));
                 LogManager.sharedManager.Log(string.Format("calculated win is {0} ", calculatedScore));
-                // Caps the correction passes. Example: 4 entries allow 15 passes before the loop
+                // Caps the correction passes. The cap grows with the minimum entry size because
+                // raising small shares to that minimum can add up to that many units per entry.
+                // Example: 4 entries with a minimum of 1 unit allow 15 passes before the loop
                 // gives up.
-                int errFixRetryAmount = stripLength * stripLength;
+                int errFixRetryAmount = stripLength * stripLength * minEntryUnits;
                 BonusResultEntry fixEntry = null;
                 if (err >= 0)
                 {
@@ -168,9 +182,9 @@
 
                         for (int i = 0; i < stripLength; i++)
                         {
-                            // Only entries worth at least two denominators are reduced, so no
-                            // entry drops below one denominator.
-                            if (((int)resultsList[i].EntryValue - lowestDenominator) >= lowestDenominator)
+                            // Only entries worth more than minEntryUnits denominators are reduced,
+                            // so no entry drops below the minimum.
+                            if (((int)resultsList[i].EntryValue - lowestDenominator) >= minEntryUnits * lowestDenominator)
                             {
                                 fixEntry = new BonusResultEntry(BonusEntryType.DecimalValue, (int)resultsList[i].EntryValue - lowestDenominator);
                                 resultsList.RemoveAt(i);
